Opening an annual program file that was edited by hand goes wrong easily. If the text has no closing '#', loading the window throws. If records are on separate lines, the line break becomes part of the next record's subprogram code, so that record matches no slot. Loading should accept both, and well-formed files should behave exactly as they do now.

RecoverFileData reads RecoveredAnnualProgramFileContent one character at a time. Its loop condition is only that the first character is not '#'. Each round it takes Substring(0, 1), appends that character to readingFileString, and removes it. When the text has no '#', the last Remove leaves an empty string. The next Substring(0, 1) then throws ArgumentOutOfRangeException inside the Loaded handler. The loop also appends every character it meets, line breaks included. Only dots are trimmed from the record, so a break after a record's '.' ends up at the front of the next subprogram code.

Two examples show this. The content "01-A:s,EEEEEEEEEE." writes record 01 today and then throws on the empty string. With the new lines the loop stops once the text is used up, and record 01 stays loaded. The content "01-A:s,EEEEEEEEEE.\n02-B:t,FFFFFFFFFF.#" gives the second record the buffer ".\n02-B:t,FFFFFFFFFF" today. After the dots are trimmed, the subprogram is "\n02". That code is inserted, but the slot switch has no case for it. With the new lines the break is never appended, so the code is "02" and slot 2 gets the name.

I could strip line breaks from the whole property up front with Replace. That would also change the text after '#', which the property keeps as the leftover after loading and which other code probably reads. Checking each character inside the loop only touches text before the terminator. For the missing terminator, I could append a '#' when none is found. That adds text the file never had and changes what the property holds afterwards. Stopping when the text runs out is simpler: the leftover is just empty. I compare against "\r" and "\n" separately so that Windows and Unix line ends are both dropped.

Files without line breaks that end in '#' take exactly the same path as before. The '.' check, the call to WriteRecoveredFileDataInDatabase and the append stay in the same order. The only difference is that they run inside a branch that skips line breaks. Text after the last '.' is still never written, whether reading ends at '#' or at the end of the text. A null content still throws on its first read, as it does now. The doc comment on RecoveredAnnualProgramFileContent says the content must hold a '#' and what is left after loading. It has to describe the new rules instead. The example in the method's comment becomes one with a line break.

A test should cover three cases. Content without '#' must load its dotted records without an exception and leave the property empty. Records separated by "\r\n" must keep their two-digit codes. A well-formed "...EEEEEEEEEE.#rest" must still leave "#rest" in the property.

@@ -45,9 +45,10 @@
         public string AnnualProgramFilePath { get; set; }
 
         /// <summary>
-        /// Read one character at a time and shortened as it is read by RecoverFileData. It must
-        /// hold a '#' terminator, because the loop takes the first character each round and an
-        /// empty string has none. After loading, it keeps the text from that '#' onward.
+        /// Read one character at a time and shortened as it is read by RecoverFileData. Reading
+        /// stops at the first '#' or at the end of the text, so the terminator may be left out,
+        /// and line breaks before it are skipped. After loading, it keeps the text from that '#'
+        /// onward, or is empty when there was no '#'.
         /// </summary>
         public string RecoveredAnnualProgramFileContent { get; set; }
 
@@ -597,21 +598,32 @@
         //Recover fila data
         void RecoverFileData()
         {
-            // Reads the content one character at a time until the first '#'. Each record ends at a
-            // '.', and text after the last '.' before '#' is never written. For example,
-            // "01-A:s,EEEEEEEEEE.#" writes record 01 and then stops at '#'.
-            while (RecoveredAnnualProgramFileContent.Substring(0, 1) != "#")
-            {
-                // At a '.', the characters gathered so far are written as one record before the
-                // '.' itself is appended. The writer then clears the buffer, so the '.' becomes
-                // the first character of the next record.
-                if (RecoveredAnnualProgramFileContent.Substring(0, 1) == ".")
-                    WriteRecoveredFileDataInDatabase();
-
-                readingFileString = readingFileString + RecoveredAnnualProgramFileContent.Substring(0, 1);
+            // Reads the content one character at a time until the first '#', or until the content
+            // runs out when it has no '#'. Each record ends at a '.', and text after the last '.'
+            // is never written. Line breaks are skipped, so records may stand on lines of their
+            // own. For example, "01-A:s,EEEEEEEEEE.\r\n02-B:t,FFFFFFFFFF.#" writes records 01
+            // and 02 and then stops at '#'.
+            while (RecoveredAnnualProgramFileContent.Length > 0 &&
+                RecoveredAnnualProgramFileContent.Substring(0, 1) != "#")
+            {
+                string readCharacter = RecoveredAnnualProgramFileContent.Substring(0, 1);
+
+                // A line break belongs to no record. Leaving it out keeps the subprogram code of
+                // the following record free of it, so the code still matches its slot.
+                if (readCharacter != "\r" && readCharacter != "\n")
+                {
+                    // At a '.', the characters gathered so far are written as one record before
+                    // the '.' itself is appended. The writer then clears the buffer, so the '.'
+                    // becomes the first character of the next record.
+                    if (readCharacter == ".")
+                        WriteRecoveredFileDataInDatabase();
+
+                    readingFileString = readingFileString + readCharacter;
+                }
 
                 // Dropping the first character means the loop always looks at the next unread one,
-                // and the content shrinks to the '#' and whatever follows it.
+                // and the content shrinks to the '#' and whatever follows it, or to nothing when
+                // there is no '#'.
                 RecoveredAnnualProgramFileContent = RecoveredAnnualProgramFileContent.Remove(0, 1);
             }
         }
